The upstream-rain average trusts its inputs. Suppose the rain grid has a different width or height than the flow-direction grid. Both are then indexed with the rain grid's layout, so directions get paired with the wrong cells. The result is a wrong average, or an index error deep inside the search.

A start cell outside the grid is accepted, and its in-grid neighbours can be counted as upstream. A file whose row count disagrees with its header is accepted too. A stray blank line at the end of a file makes the read fail.

The fix should reject mismatched grids, out-of-grid start cells and wrongly sized files with a clear message. Blank lines should be tolerated.

The constructor reads the flow-direction grid and then the rain grid through the same ReadAscDorR. Each call overwrites nX and nY, so after both reads only the rain grid's size is left. CalAve then looks up both DR_data and Rain_data at Xsub + nX * Ysub. The comment at the top of the class already admits that the two files must have the same size, but nothing enforces it.

Take a 4-column direction grid and a 5-column rain grid with the same four rows. For a start cell of (3, 1), the neighbour (3, 2) is looked up at 3 + 5 * 2 = 13 in DR_data. Its true position in a 4-column grid is 11, so the search silently follows directions belonging to another cell. Further out, an index can reach past the 16 entries of DR_data and throw ArgumentOutOfRangeException from the list, which says nothing about the real cause.

The cleanest place to catch this is the constructor, because it knows which read was the direction grid. I keep nX and nY right after the first ReadAscDorR and compare them with the values after the second. If they differ, I throw InvalidDataException naming both paths and both sizes. System.IO is already imported, and that exception fits a file whose contents do not match what the program needs.

I considered checking inside ReadAscDorR instead. That method only sees one file at a time and is public, so it cannot tell which pairing is meant. Leaving the comparison to the constructor keeps it simple.

The start cell is the second gap. CalAve never checks X and Y against the grid. A start of (-1, 0) puts (0, 0) in range as the neighbour at offset +1, 0. If that cell holds code 4, it is counted as upstream even though the start cell does not exist. The check belongs at the top of CalAve rather than only in the constructor. X and Y are public fields and CalAve is public, so someone can change them and recompute. I throw ArgumentOutOfRangeException with the cell and the grid size in the message.

Inside ReadAscDorR, nothing checks that the number of data rows matches nY. With too many rows, extra values are appended and never reached, hiding a corrupt file. With too few, CalAve fails later with a list index error, or not at all if the search stays in the rows that exist. I count the rows that actually carry data and throw InvalidDataException after the loop if the count is not nY. I also reject a header with a non-positive ncols or nrows right after the header is read. A grid of zero width would otherwise pass the row check and only fail at the start-cell check with a less helpful message.

The blank-line case comes from GetAscLine. A null line gives a single empty token. An empty or whitespace-only line also collapses to one empty token after the replace and Trim. Today such a line reaches Convert.ToInt32(""), which throws FormatException. An ASC file with an extra empty line after its last row is ordinary, so I skip lines whose only token is empty. They do not count as rows either, so the row check still compares real data rows with nY.

The comment saying a short data line throws stays true. I leave that behaviour alone, since a line with too few values is a genuine format error and already fails loudly. I update the class header comment to say that mismatched grids and out-of-grid starts are rejected. I also extend the doc comment on ReadAscDorR to mention the blank-line skip and the row-count check. Both describe behaviour a caller will notice.

For callers with well-formed input, nothing changes. The main form passes the flow file path and a rain file for a cell taken from its own grid. The existing tests build matching grids and use start cells inside them, including the corner-like (0, 2), which still returns 0. Those averages and the zero case come out exactly as before.

A test should pin down four things. A rain grid one column wider than the direction grid makes the constructor throw InvalidDataException. A start cell at (-1, 0) or at (nX, 0) throws ArgumentOutOfRangeException. A rain file declaring one more row than it holds throws InvalidDataException. A direction file with a trailing blank line gives the same ARUS as without it.

@@ -3,8 +3,9 @@
  * a flow-direction grid and then a rain grid, each with a six-line header followed by rows of
  * values, and then calls CalAve. CalAve spreads outward from the start cell one ring at a time,
  * taking in each neighbour whose direction code marks it as flowing into the cell it was found
- * from. Both grids are indexed with the nX and header values left by the second read, so the two
- * files must have the same size. ARUS holds the result once the constructor returns.
+ * from. Both grids are indexed with the nX and header values left by the second read, so the
+ * constructor rejects a rain grid whose size differs from the flow-direction grid, and CalAve
+ * rejects a start cell outside the grid. ARUS holds the result once the constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,31 @@
 
             //方向グリッドを読み込む
             ReadAscDorR(Dpath, 0);
+            int dirX = nX;
+            int dirY = nY;
             //降雨グリッドを読み込む
             ReadAscDorR(Rpath, 1);
+            // The rain grid is indexed with the direction grid's layout, so a grid of another size
+            // would pair each direction with the rain of a different cell.
+            if (nX != dirX || nY != dirY)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Rain grid {0} is {1}x{2} but flow-direction grid {3} is {4}x{5}.",
+                    Rpath, nX, nY, Dpath, dirX, dirY));
+            }
             //平均累積降雨を求める
             CalAve();
         }
         public double CalAve()
         {
+            // A start cell off the grid has no place in either grid, yet its in-range neighbours
+            // would still be tested and could be counted as if they drained into it.
+            if (X < 0 || X >= nX || Y < 0 || Y >= nY)
+            {
+                throw new ArgumentOutOfRangeException("X", string.Format(
+                    "Start cell ({0}, {1}) lies outside the {2}x{3} grid.", X, Y, nX, nY));
+            }
+
             List<int> Xold = new List<int>();
             List<int> Xnew = new List<int>();
             List<int> Yold = new List<int>();
@@ -157,7 +176,8 @@
         }
         /// <summary>
         /// DorR 0 fills DR_data and any other value fills Rain_data; the header fields are
-        /// overwritten by whichever grid is read last.
+        /// overwritten by whichever grid is read last. Blank lines among the data are skipped, and a
+        /// non-positive size or a number of data rows other than nY throws.
         /// </summary>
         public void ReadAscDorR(string filePath,int DorR)
         {
@@ -174,10 +194,23 @@
                 // float.
                 this.NodataValue = Convert.ToSingle( GetAscLine(sr.ReadLine())[1] );
 
+                if (nX <= 0 || nY <= 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} declares a {1}x{2} grid.", filePath, nX, nY));
+                }
+
+                int rows = 0;
                 //一行ずつ読み込む
                 while (sr.Peek() >= 0)//最終行になるまでループ
                 {
                     string[] temp = GetAscLine(sr.ReadLine());
+                    // A blank line, such as one left after the last row, holds no values.
+                    if (temp.Length == 1 && temp[0].Length == 0)
+                    {
+                        continue;
+                    }
+                    rows++;
                     // Exactly nX values are taken from each data line, so extra tokens are ignored
                     // and a short line throws.
                     for (int j = 0; j < this.nX; j++)
@@ -191,6 +224,11 @@
                         }
                     }
                 }
+                if (rows != nY)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} declares {1} rows but holds {2}.", filePath, nY, rows));
+                }
             }
         }
     }
